Clipboard pastes on a leaderboard always land at the end of its column or category permutation list. A user who wants a copy next to the original has to paste it and then move it up one step at a time. There is also no direct way to duplicate the selected columns or permutations without going through the clipboard. I want paste to place the copies right after a chosen item, and selected items to be duplicated in place. Each operation should undo as a single step, and pasted or duplicated columns should still get fresh ids and names.

Today ProcessPaste handles the two clipboard formats the leaderboard accepts, List<Column> and List<CategoryPermutation>. For columns it records numExistingColumns as the model list's Count and takes a starting id from GetNextColumnId. It clones each clipboard entry through a temporary ColumnViewModel and gives the clone the next id and a "Copy" plus id suffix. It then queues a ModifyCollectionCommand Insert at numExistingColumns, bumping that index each time, and runs the whole batch through App.UndoManager.Do as one ComplexCommand. The permutation branch follows the same pattern with numExistingCategoryPermutations and no renaming. The starting index is always the list's Count, so copies can only be appended.

The only reordering tools are MoveColumnUp and MoveColumnDown, which move one column one position per undo step. Permutations have none at all. Placing a copy of the first of twenty columns next to the original therefore costs nineteen moves and nineteen undo entries. Duplicating also requires a round trip through the clipboard even when the source is already in the same leaderboard. Both gaps come from the same hard-coded "append at Count".

The core change is to replace that fixed start with an insert position computed from anchor items. I want one generic helper that takes a model collection and any number of anchor model objects. It returns the index just after the last anchor it finds, or the collection's Count when none is found. With a single anchor this serves paste. With several selected items it serves duplication, where the copies go after the last selected one. A missing anchor, or one belonging to another leaderboard, has IndexOf return -1 and falls back to appending, which is exactly today's behaviour.

The column renaming logic must be shared between paste and duplicate. Both must hand out sequential ids starting at GetNextColumnId and append "Copy" plus the id. I'm pulling the id assignment and Insert command construction into a second private helper that takes already-cloned columns and a start index. The callers differ only in how they produce the clones. Paste clones through a temporary ColumnViewModel parented to m_parent, as it does now. Duplication calls DeepContextClone on the existing column view model directly, since the source already has a proper view model.

I considered a different approach. Paste could keep appending and then queue MoveUp commands inside the same ComplexCommand. That would produce many commands per item and depends on how MoveUp treats its -1 index. Inserting directly at the right index is simpler and undoes cleanly.

ProcessPaste() keeps its signature and now forwards to a new overload, ProcessPaste(Core.ViewModelBase anchorVM), with null. The editor calls CanProcessClipboard and probably ProcessPaste() from its command handlers, so existing bindings keep appending exactly as before. The anchor is typed as the common base because it can be either a ColumnViewModel or a CategoryPermutationViewModel. Each branch casts with as and ignores an anchor of the wrong kind. For example, a column anchor during a permutation paste simply appends.

Keeping ids and order identical to today needs care. The old code called GetNextColumnId once before the loop. The new helper calls it after all clipboard entries have been cloned into temporary view models. Those temporary view models are parented to m_parent and are not added to this.Columns, so GetNextColumnId sees the same columns and returns the same value. Clipboard order is preserved because the index advances by one per insert, just as numExistingColumns did.

Take columns "Score" (id 1), "Time" (id 4) and "Rank" (id 2), in that order, with "Score" and "Time" on the clipboard. Calling ProcessPaste() today, or after the change, gives "ScoreCopy5" at index 3 and "TimeCopy6" at index 4. Calling ProcessPaste with the "Score" column view model as anchor gives the same names but inserts them at indices 1 and 2. The list then reads Score, ScoreCopy5, TimeCopy6, Time, Rank.

For duplication I'm adding DuplicateColumns and DuplicateCategoryPermutations, each taking an IList of view models. Both walk this leaderboard's own view model list and pick out the entries the caller passed. That choice has three effects. Clones come out in list order regardless of selection order. A view model listed twice is cloned once. View models from another leaderboard are silently skipped. If nothing remains, the method returns without running an empty ComplexCommand, so the undo history gets no no-op entry.

Duplicating "Score" alone in the same three-column example gives an insert position of 1 and a clone with id 5 named "ScoreCopy5". The list reads Score, ScoreCopy5, Time, Rank. Duplicating "Score" and "Rank" together puts both clones after "Rank", at indices 3 and 4, with ids 5 and 6.

Ordinals need no extra work. ReceiveWeakEvent rewrites every column's Ordinal to its position string whenever the model's Columns collection changes. A mid-list insert therefore leaves positions "0" through "3" in order in the example above. The m_columns view model collection is likewise rebuilt from the model's collection events, so neither new method touches m_columns directly. They only queue model commands, as AddNewColumn and the existing paste do.

Permutation duplicates keep their values, matching how pasted permutations are treated today. The value uniqueness constraint will probably flag them until the user edits one, which is the intended prompt. I'm not inventing suffixes for permutation values because their meaning is domain-specific.

The permutation paste branch is rewritten in place rather than moved into a helper. It only swaps numExistingCategoryPermutations for an insertIndex computed from the anchor. Renaming the variable matters because "number of existing" would be wrong once the start is mid-list. The ProcessPaste doc comment and the class header comment both describe appending only and need updating. The id and name example moves to the column insert helper's doc, where that logic now lives.

Tests should check several cases. A null or foreign anchor appends exactly as before, with the same ids and names. A column anchor at position k places the pasted copies at k+1 onward in clipboard order. DuplicateColumns with a reversed selection still yields clones in list order after the last selected column, with sequential ids from GetNextColumnId. Duplicating nothing leaves the undo stack untouched. One undo removes every inserted clone, for both duplication and anchored paste.

@@ -4,8 +4,9 @@
  * in the constructor. Edits go to the model through InitiatePropertyChange,
  * InitiateCollectionChange or the undo manager, and the model's change events come back through
  * ReceiveWeakEvent, which updates the view model collections. InitializeConstraints and
- * InvalidateStatus recurse into every child view model. Pasting from the clipboard appends cloned
- * columns or permutations in a single compound command.
+ * InvalidateStatus recurse into every child view model. Pasting from the clipboard inserts cloned
+ * columns or permutations in a single compound command, after an optional anchor item or at the
+ * end, and selected columns or permutations can be duplicated in place the same way.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -215,6 +216,44 @@
         }
 
         /// <summary>
+        /// Returns the position just after the last of the anchors found in the collection, or the
+        /// collection's count when none is found, so inserts there follow the anchors or go to the
+        /// end.
+        /// </summary>
+        private static int GetInsertIndexAfter<T>(ObservableCollection<T> collection, IEnumerable<T> anchors)
+        {
+            int lastIndex = -1;
+            foreach (T anchor in anchors)
+            {
+                lastIndex = Math.Max(lastIndex, collection.IndexOf(anchor));
+            }
+
+            return lastIndex < 0 ? collection.Count : lastIndex + 1;
+        }
+
+        /// <summary>
+        /// Builds one Insert command per cloned column, starting at insertIndex and keeping their
+        /// order. The clones take sequential ids from GetNextColumnId and a Copy suffix, e.g. with
+        /// max id 4, "Score" and "Time" become ids 5 and 6 named "ScoreCopy5" and "TimeCopy6".
+        /// </summary>
+        private List<ICommand> CreateColumnInsertCommands(IEnumerable<Column> clones, int insertIndex)
+        {
+            List<ICommand> commands = new List<ICommand>();
+            int nextId = GetNextColumnId();
+            foreach (Column newTarget in clones)
+            {
+                newTarget.Id = nextId.ToString();
+                newTarget.Name = newTarget.Name + "Copy" + nextId;
+                ++nextId;
+
+                commands.Add(new ModifyCollectionCommand<Column>((this.ModelContext as Leaderboard).Columns, newTarget, insertIndex, ModifyCollectionMode.Insert));
+                ++insertIndex;
+            }
+
+            return commands;
+        }
+
+        /// <summary>
         /// A new column's aggregation must point at an input, so with no inputs the user is told
         /// and nothing is added. Otherwise the column takes the next id and a name built from it,
         /// e.g. ids "1" and "4" give Id "5" and Name "NewColumn5", and its input is the first
@@ -270,6 +309,34 @@
         }
 
         /// <summary>
+        /// Clones the given columns of this leaderboard, in list order whatever the selection
+        /// order, and inserts the clones right after the last of them as one undoable step. The
+        /// clones are renamed as pasted columns are. Columns of other leaderboards are ignored,
+        /// and nothing happens when none is left.
+        /// </summary>
+        public void DuplicateColumns(IList<ColumnViewModel> targetVMs)
+        {
+            List<Column> anchors = new List<Column>();
+            List<Column> clones = new List<Column>();
+            foreach (ColumnViewModel column in this.Columns)
+            {
+                if (targetVMs.Contains(column))
+                {
+                    anchors.Add(column.ModelContext as Column);
+                    clones.Add(column.DeepContextClone() as Column);
+                }
+            }
+
+            if (clones.Count == 0)
+            {
+                return;
+            }
+
+            int insertIndex = GetInsertIndexAfter((this.ModelContext as Model.Leaderboard).Columns, anchors);
+            App.UndoManager.Do(new ComplexCommand(CreateColumnInsertCommands(clones, insertIndex)));
+        }
+
+        /// <summary>
         /// Inserts an empty CategoryPermutation into the model list; the view model list is updated
         /// by ReceiveWeakEvent when the model's collection event arrives.
         /// </summary>
@@ -289,6 +356,41 @@
             App.DebugOutput.Append("CategoryPermutation Deleted. Value: [" + target.Value + "].");
 
             InitiateCollectionChange((this.ModelContext as Model.Leaderboard).CategoryPermutations, target, ModifyCollectionMode.Remove);
+        }
+
+        /// <summary>
+        /// Clones the given permutations of this leaderboard in list order and inserts the clones
+        /// right after the last of them as one undoable step. The clones keep their values, as
+        /// pasted permutations do. Nothing happens when none of them belongs to this leaderboard.
+        /// </summary>
+        public void DuplicateCategoryPermutations(IList<CategoryPermutationViewModel> targetVMs)
+        {
+            ObservableCollection<CategoryPermutation> modelPermutations = (this.ModelContext as Model.Leaderboard).CategoryPermutations;
+            List<CategoryPermutation> anchors = new List<CategoryPermutation>();
+            List<CategoryPermutationViewModel> sources = new List<CategoryPermutationViewModel>();
+            foreach (CategoryPermutationViewModel permutation in this.CategoryPermutations)
+            {
+                if (targetVMs.Contains(permutation))
+                {
+                    anchors.Add(permutation.ModelContext as CategoryPermutation);
+                    sources.Add(permutation);
+                }
+            }
+
+            if (sources.Count == 0)
+            {
+                return;
+            }
+
+            List<ICommand> commands = new List<ICommand>();
+            int insertIndex = GetInsertIndexAfter(modelPermutations, anchors);
+            foreach (CategoryPermutationViewModel permutation in sources)
+            {
+                CategoryPermutation newTarget = permutation.DeepContextClone() as CategoryPermutation;
+                commands.Add(new ModifyCollectionCommand<CategoryPermutation>(modelPermutations, newTarget, insertIndex, ModifyCollectionMode.Insert));
+                ++insertIndex;
+            }
+            App.UndoManager.Do(new ComplexCommand(commands));
         }
         #endregion
 
@@ -536,47 +638,61 @@
         }
 
         /// <summary>
+        /// Pastes with no anchor, so the copies go after the existing items.
+        /// </summary>
+        public void ProcessPaste()
+        {
+            ProcessPaste(null);
+        }
+
+        /// <summary>
         /// Columns are pasted when present, even if permutations are also on the clipboard. Each
-        /// copy is cloned through a temporary view model, given sequential ids from GetNextColumnId
-        /// and a Copy suffix, and inserted after the existing items in clipboard order; e.g. with
-        /// max id 4, pasting "Score" and "Time" gives ids 5 and 6 and names "ScoreCopy5" and
-        /// "TimeCopy6". All inserts run as one ComplexCommand.
-        /// </summary>
-        public void ProcessPaste()
+        /// copy is cloned through a temporary view model and given an id and name by
+        /// CreateColumnInsertCommands. The copies go in clipboard order right after anchorVM when
+        /// it is one of this leaderboard's columns, and after the existing items otherwise. All
+        /// inserts run as one ComplexCommand.
+        /// </summary>
+        public void ProcessPaste(Core.ViewModelBase anchorVM)
         {
             IDataObject dataObject = Clipboard.GetDataObject();
             if (dataObject.GetDataPresent(typeof(List<Column>)))
             {
+                List<Column> anchors = new List<Column>();
+                ColumnViewModel anchorColumn = anchorVM as ColumnViewModel;
+                if (anchorColumn != null)
+                {
+                    anchors.Add(anchorColumn.ModelContext as Column);
+                }
+                int insertIndex = GetInsertIndexAfter((this.ModelContext as Leaderboard).Columns, anchors);
+
+                List<Column> columns = dataObject.GetData(typeof(List<Column>)) as List<Column>;
+                List<Column> clones = new List<Column>();
+                foreach (Column copiedColumn in columns)
+                {
+                    ColumnViewModel viewModel = new ColumnViewModel(copiedColumn, m_parent);
+                    clones.Add(viewModel.DeepContextClone() as Column);
+                }
+                App.UndoManager.Do(new ComplexCommand(CreateColumnInsertCommands(clones, insertIndex)));
+            }
+            else if (dataObject.GetDataPresent(typeof(List<CategoryPermutation>)))
+            {
+                // Permutations are cloned unchanged and placed the same way, after anchorVM when it
+                // is one of this leaderboard's permutations, in one ComplexCommand.
                 List<ICommand> commands = new List<ICommand>();
-                int numExistingColumns = (this.ModelContext as Leaderboard).Columns.Count;
-                List<Column> columns = dataObject.GetData(typeof(List<Column>)) as List<Column>;
-                int nextId = GetNextColumnId();
-                foreach (Column copiedColumn in columns)
-                {
-                    ColumnViewModel viewModel = new ColumnViewModel(copiedColumn, m_parent);
-                    Column newTarget = viewModel.DeepContextClone() as Column;
-                    newTarget.Id = nextId.ToString();
-                    newTarget.Name = newTarget.Name + "Copy" + nextId;
-                    ++nextId;
-
-                    commands.Add(new ModifyCollectionCommand<Column>((this.ModelContext as Leaderboard).Columns, newTarget, numExistingColumns, ModifyCollectionMode.Insert));
-                    ++numExistingColumns;
-                }
-                App.UndoManager.Do(new ComplexCommand(commands));
-            }
-            else if (dataObject.GetDataPresent(typeof(List<CategoryPermutation>)))
-            {
-                // Permutations are cloned unchanged and appended the same way in one
-                // ComplexCommand.
-                List<ICommand> commands = new List<ICommand>();
-                int numExistingCategoryPermutations = (this.ModelContext as Leaderboard).CategoryPermutations.Count;
+                List<CategoryPermutation> anchors = new List<CategoryPermutation>();
+                CategoryPermutationViewModel anchorPermutation = anchorVM as CategoryPermutationViewModel;
+                if (anchorPermutation != null)
+                {
+                    anchors.Add(anchorPermutation.ModelContext as CategoryPermutation);
+                }
+                int insertIndex = GetInsertIndexAfter((this.ModelContext as Leaderboard).CategoryPermutations, anchors);
                 List<CategoryPermutation> categoryPermutations = dataObject.GetData(typeof(List<CategoryPermutation>)) as List<CategoryPermutation>;
                 foreach (CategoryPermutation copiedPermutation in categoryPermutations)
                 {
                     CategoryPermutationViewModel viewModel = new CategoryPermutationViewModel(copiedPermutation, m_parent);
                     CategoryPermutation newTarget = viewModel.DeepContextClone() as CategoryPermutation;
-                    commands.Add(new ModifyCollectionCommand<CategoryPermutation>((this.ModelContext as Leaderboard).CategoryPermutations, newTarget, numExistingCategoryPermutations, ModifyCollectionMode.Insert));
-                    ++numExistingCategoryPermutations;
+                    commands.Add(new ModifyCollectionCommand<CategoryPermutation>((this.ModelContext as Leaderboard).CategoryPermutations, newTarget, insertIndex, ModifyCollectionMode.Insert));
+                    ++insertIndex;
                 }
                 App.UndoManager.Do(new ComplexCommand(commands));
             }
